CallbackSet can only hand out its update and completion callbacks as delegates, so any code that wants to report a value has to fetch one and then call it. Let callers report an update or a completion directly on the set, and keep the existing accessors working.

GetOnUpdate and GetOnComplete each return a stored Action<Value2> and do nothing else. To report a value, a caller has to write an expression such as callbacks.GetOnUpdate()(value). ExpressionBinder.cs does exactly this for both callbacks. The double parentheses are easy to misread. They also make every caller handle a raw delegate when all it wants is to tell the set that something was updated or completed.

I add InvokeUpdate and InvokeComplete, each placed next to the accessor for the same callback. Each takes a Value2 and passes it to its own delegate. I prefer two named methods to a single method with a flag, because a flag would only move the choice between the callbacks into an argument that is harder to read. The accessors stay, since existing callers use them and code that needs to pass the delegate on still has a reason to. Both methods are internal, like the accessors beside them.

The main edge case is a null callback. Today GetOnUpdate()(value) throws a NullReferenceException if onUpdate is null, and InvokeUpdate(value) throws the same exception. I do not skip the call silently, because the two ways of reporting a value would then behave differently, and a lost completion would be hard to notice. A short comment in each method records this. An exception thrown inside a callback also reaches the caller unchanged.

Suppose the update callback appends its argument to a list u, the completion callback appends to a list c, and v is some Value2. At present GetOnUpdate()(v) leaves u holding v and c empty, and InvokeUpdate(v) gives the same result. InvokeComplete(v) on a fresh pair of lists leaves u empty and c holding v. A test should pin down that each method runs only its own callback, exactly once, with the value it was given. It should also check that a null callback still throws.

@@ -56,6 +56,16 @@
         return onUpdate;
     }
     /// <summary>
+    /// Reports an updated value to the update callback.
+    /// </summary>
+    /// <param name="value">The value passed to the callback.</param>
+    internal void InvokeUpdate(Value2 value)
+    {
+        // A null callback is not skipped; it throws here, as it does when a caller invokes the
+        // result of GetOnUpdate.
+        onUpdate(value);
+    }
+    /// <summary>
     /// Sets the _action.
     /// </summary>
     /// <param name="action">The action.</param>
@@ -70,6 +80,16 @@
     internal Action<Value2> GetOnComplete()
     {
         return onComplete;
+    }
+    /// <summary>
+    /// Reports a final value to the completion callback.
+    /// </summary>
+    /// <param name="value">The value passed to the callback.</param>
+    internal void InvokeComplete(Value2 value)
+    {
+        // A null callback is not skipped; it throws here, as it does when a caller invokes the
+        // result of GetOnComplete.
+        onComplete(value);
     }
     /// <summary>
     /// Sets the _end_action.
